Several template-field tests run against a single model whose ids happen to match the values being checked, so they cannot catch mistakes in scoping or in where values land. The save cycle test cannot tell whether Add2 drops unsaved fields of other models too. The option-list check cannot tell the Type part of an option value from the id, because for both fields the two are equal. The word-file test hard-codes model id 1 in the expected file names and cannot tell whether rows of other models are written. These tests should be able to tell these cases apart.

Several tests in this class start from TestSite.NewDatabase, register one model with NewMdb and save a couple of fields under it. That keeps them short. It also means the numbers they compare often coincide with each other, and there is never a second model whose data could be hit by mistake. Some checks therefore pass whether the code under test is right or wrong in ways the tests are clearly meant to guard.

The save cycle is the first case. SaveCycleKeepsSavedFieldsDropsTheRestAndLogs calls Add1(arti), saves ID and Title again, calls Add2(arti), and asserts that ReadList(arti) gives "编号,标题". Suppose Add2 deleted every field row not touched since Add1, whatever its model. The test would still pass, because arti is the only model. I want a second model with a field of its own, saved before the cycle opens and never again. After Add2 that row must still be there with its title. I register it with NewMdb("Arti", "1"), the same way the list test already registers a second Arti model, and give it a Content entry titled "内容" with Type 4. Reading it back by raw SQL on its own Mdbid keeps the check independent of the View methods.

That extra save goes through AddValue before Add1, so it writes one more "Add" row to the Log under Tem_Mdb_Word, just like the first three saves of arti. The log assertion becomes "Add,Add,Add,Add,Modify,Modify", and its comment has to say four Adds and name the other model. This is not a looser check. The sequence is still compared in full, it just reflects the setup. Save on arti after Add1 still matches by model and field name, and the other model has no ID or Title entry, so it cannot be confused with them.

The second case is ShowWordList in ViewsAndOptionList. The comment says each option value is Type, three empty parts and the id. Today ID has Type 1 and id 1, and Title has Type 2 and id 2. So "1|||1" and "2|||2" would look the same if ShowWordList put the id first and the Type last, or wrote the same number twice. Saving one more field whose Type differs from its id settles it. ClassID saved last with Type "1" gets id 3 on a fresh database, so its option must read "1|||3" with the label "[整数]栏目". The label for Type 1 is already pinned by the ID option. I save it right before the ShowWordList assertion, after the lookups on ids 2 and 9 and on Content, so none of those earlier checks change. I also assert that GetID gives "3" for ClassID, so the reader can see where that 3 comes from. I am assuming ShowWordList orders by id. The existing expected string already relies on that, since ID comes before Title.

The third case is CreateWordFileWritesReadableFilesAndFtpLog. The expected FtpLog names contain "Word_1", and the comment explains this by arti being the first model. The file paths read by ReadXmlSchema and ReadXml are built from arti, but the FtpLog expectation is not. If CreateWordFile logged a fixed or wrong id, nothing would notice while arti happens to be "1". Also, with only one model in Tem_Mdb_Word, the row check "编号,标题" cannot tell a per-model export from a dump of the whole table.

I fix both by registering another model first and saving one field under it, titled "其他". arti then gets id 2. I assert that explicitly with Assert.Equal("2", arti), so the setup stays honest. The FtpLog expectation is then built from arti. The existing title check on the data file now also proves that the other model's "其他" row is left out. On the output side, the folder is deleted before the call. That lets me also assert that the DataBase folder holds exactly two files and that no Word file exists for the other model's id. Directory and File come from System.IO, which the file already imports.

Now a concrete example. With today's setup, a ShowWordList that emitted "id|||Type" would produce "<option value=\"1|||1\">" and "<option value=\"2|||2\">", identical to the expected text. With the new ClassID entry it would produce "3|||1" where "1|||3" is expected, and the test fails. In the same way, a CreateWordFile that logged "Word_1.yq" regardless of the model would pass today. With arti at 2 the expected name is "/Template/System/DataBase/Word_2.yq", and "Word_1" no longer matches.

I considered shifting ids another way, for example by saving a throwaway field before ID in the views test. That would turn the comment-backed "2" check for Title into something else and make the test harder to read. Adding a field at the end leaves every earlier expectation where it is. For the word-file test, reusing the table name Arti for the extra model avoids depending on any other table in the shipped schema. CreateWordFile and Save both take a model id, not a name, so two models sharing the name does no harm there.

What stays the same is what those lines show. The cache assertions in both tests still read "Word_" plus arti. The Add1, AddValue with id 99, and Add2 calls are unchanged. The Title check on the file rows is unchanged. The FtpLog query and its IsDir and IsCreate parts are unchanged. Only the id inside the names now comes from arti.

The comments that the new setup makes false need mending. The FtpLog comment should say the name carries arti's id, which is 2 here. The Log comment should count four Adds. The option-list comment should explain why ClassID is there. No helper signatures change, and no other test is touched.

@@ -173,6 +173,10 @@
             TestSite.NewDatabase();
             string arti = NewMdb("Arti", "0");
             UIWord ui = new UIWord();
+            // A second model gets a field of its own before the cycle and is not saved again, so
+            // Add2 on arti must leave it alone; only the fields of arti take part in the cycle.
+            string other = NewMdb("Arti", "1");
+            Save(other, "Content", "内容", "4");
             Save(arti, "ID", "ID", "1");
             Save(arti, "Title", "Title", "2");
             Save(arti, "Content", "Content", "4");
@@ -193,9 +197,13 @@
             // Closing the cycle clears the cached field list.
             Assert.Null(HttpRuntime.Cache["Word_" + arti]);
             Assert.Equal("编号,标题", string.Join(",", new Web.BLL.Admin.Tem.Word().ReadList(arti).Select(w => w.Title)));
-            // The Log holds three Adds for the first saves and two Modifies for the re-saves; the
-            // call with id 99 and the dropped Content entry add no rows.
-            Assert.Equal("Add,Add,Add,Modify,Modify", Scalar("select [Operation] from [Log] where [TableName]=@v order by [ID]", "Tem_Mdb_Word"));
+            // The other model's Content entry outlives Add2 with its title, since its model never
+            // took part in the cycle.
+            Assert.Equal("内容", Scalar("select [Title] from [Tem_Mdb_Word] where [Mdbid]=@v", other));
+            // The Log holds four Adds for the first saves, the other model's included, and two
+            // Modifies for the re-saves; the call with id 99 and the dropped Content entry add no
+            // rows.
+            Assert.Equal("Add,Add,Add,Add,Modify,Modify", Scalar("select [Operation] from [Log] where [TableName]=@v order by [ID]", "Tem_Mdb_Word"));
         }
 
         [Fact]
@@ -218,9 +226,13 @@
             Assert.Equal("", ui.ViewName("9"));
             // GetID returns "" for a field that has no entry.
             Assert.Equal("", UIWord.GetID(arti, "Content"));
+            // ClassID is saved last with Type 1 and gets id 3; for ID and Title the Type and the
+            // id coincide, so only its option shows which part of the value is which.
+            Save(arti, "ClassID", "栏目", "1");
+            Assert.Equal("3", UIWord.GetID(arti, "ClassID"));
             // Each option value is Type, three empty parts and the id, e.g. "1|||1" for ID with
-            // Type 1; the bracketed label follows Type.
-            Assert.Equal("<option value=\"1|||1\">[整数]编号</option><option value=\"2|||2\">[字符]标题</option>", ui.ShowWordList(arti));
+            // Type 1 and "1|||3" for ClassID; the bracketed label follows Type.
+            Assert.Equal("<option value=\"1|||1\">[整数]编号</option><option value=\"2|||2\">[字符]标题</option><option value=\"1|||3\">[整数]栏目</option>", ui.ShowWordList(arti));
         }
 
         static List<string> Posted(string html, string name)
@@ -285,6 +297,10 @@
         public void CreateWordFileWritesReadableFilesAndFtpLog()
         {
             TestSite.NewDatabase();
+            // Another model comes first with a field of its own, so arti gets id 2: the file names
+            // and FtpLog rows must carry arti's id, and the data file must hold arti's fields only.
+            string other = NewMdb("Arti", "1");
+            Save(other, "ID", "其他", "1");
             string arti = NewMdb("Arti", "0");
             Save(arti, "ID", "编号", "1");
             Save(arti, "Title", "标题", "2");
@@ -305,10 +321,14 @@
             dt.ReadXml(path + "/Template/System/DataBase/Word_" + arti + ".yq");
             Assert.Equal("Tem_Mdb_Word", dt.TableName);
             Assert.Equal("编号,标题", string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["Title"])));
+            // Only the two files of arti are written; nothing is written for the other model.
+            Assert.Equal(2, Directory.GetFiles(path + "/Template/System/DataBase").Length);
+            Assert.False(File.Exists(path + "/Template/System/DataBase/Word_" + other + ".yq"));
             // One FtpLog row per written file, schema first, each with IsDir 0, IsCreate 1 and a
-            // path relative to the output folder; the name holds 1 because arti is the first model
-            // on the fresh database.
-            Assert.Equal("0|1|/Template/System/DataBase/Word_1_Schema.yq,0|1|/Template/System/DataBase/Word_1.yq", Scalar("select [IsDir]||'|'||[IsCreate]||'|'||[Name] from [FtpLog] where [id]>@v order by [id]", 0));
+            // path relative to the output folder; the name holds arti's id, which is 2 here
+            // because another model came first on the fresh database.
+            Assert.Equal("2", arti);
+            Assert.Equal("0|1|/Template/System/DataBase/Word_" + arti + "_Schema.yq,0|1|/Template/System/DataBase/Word_" + arti + ".yq", Scalar("select [IsDir]||'|'||[IsCreate]||'|'||[Name] from [FtpLog] where [id]>@v order by [id]", 0));
             Assert.Null(HttpRuntime.Cache["Word_" + arti]);
         }
     }
